The command loop can start a contact with "hit A B", but a contact can never end. It sends only the enter messages. Scripts that use OnTriggerStay, OnCollisionStay, OnTriggerExit or OnCollisionExit can't be exercised, so a zone that acts while something stands in it, or reacts when it leaves, can't be tested. A hit pair should stay in contact and get stay messages on every frame that wait runs. A new "leave A B" command should part the pair with the matching exit messages. Show should list the pairs still touching, and the usage text should mention leave.

Today Hit finds both objects with GameObject.Find and checks that each has a Collider. It then sends one pair of messages: OnTriggerEnter with the other's Collider if either collider is a trigger, or OnCollisionEnter with a fresh Collision naming the other object. Nothing records that the two objects met. So the "wait" loop, which only calls Host.Frame once per 1/60 s frame, has nothing to send stay messages for. There is also no command that sends an exit. Any script behaviour that depends on a contact lasting or ending is out of reach of this loop, and so out of reach of the tests, which drive everything through Program.Run.

The fix is to make a contact a piece of state that lives between commands, the same way "touched" already makes a drag live from the first drag until release. I keep a list of contacts. Each entry holds the two objects, the two colliders they met with, and whether the pair is a trigger pair, fixed at the moment of the hit. That last point matters. Unity decides trigger or collision once for a pair, and a pair that entered as a trigger should exit as a trigger. A small nested class with a Joins helper for order-free matching is enough, and List needs System.Collections.Generic, so that import comes with it.

I could have kept separate lists or a dictionary keyed by the pair of objects. But the messages always go out as a unit, so a single record that carries everything one send needs keeps the sending code in one place. That place is a Send helper that takes a contact and a phase ("Enter", "Stay", "Exit") and builds "OnTrigger" or "OnCollision" plus the phase. It sends to the first object and then the second, with the same arguments Hit passes today: the other's Collider for triggers, a new Collision of the other object for collisions. Hit's old two branches collapse into that helper, so the enter path and the new paths cannot drift apart.

Hit itself keeps its lookups and its two error messages exactly as they are: "no active object named …" and "… has no collider". After the checks it builds a contact from the current colliders and sends the enter messages, just as today. It adds the contact to the list only if no existing entry already joins the same two objects. I thought about refusing a second hit on a pair that already touches, as real physics would never send a second enter. But tests may well hit the same pair twice to mean two hits, and that must keep working. So a repeated hit still sends enter messages, in the order the names were given, but the pair is stored only once and still gets one set of stay messages per frame.

The wait loop now calls Stay before each Host.Frame, which is roughly where physics callbacks fall relative to Update. A stay handler might call Application.Quit. The loop condition only checks Host.quit between frames, so I guard the Host.Frame call with !Host.quit as well, and nothing runs a frame after a quit. With no contacts Stay does nothing, so every existing wait behaves exactly as before. "wait 0.005" still rounds 0.3 to 0 frames and sends no stays either.

Stay walks a copy of the list. A handler might deactivate or remove another contacted object, so before each send it checks again that both objects are still live. Live means not null, active in the hierarchy, and still in Host.Objects. The Contains check is what catches a scene load: a Press that loads another level probably empties Host's list and leaves the old GameObject references behind, and those pairs must not get messages.

Pairs whose objects are no longer live are dropped by Prune without any messages. I chose silence over sending exits. An object that is gone can't sensibly receive a message. And guessing at exit semantics for deactivation would put behaviour into the loop that the command doesn't ask for. Prune runs at the start of Stay, Leave and the contact part of Show, so the list never reports or acts on stale pairs.

Leave parts a pair. It matches on names in either order against the recorded contacts rather than calling GameObject.Find. That way it finds exactly the pair that was hit, even when several objects share a name but only one of them touched. If nothing matches after pruning, it prints "A does not touch B" and sends nothing. Otherwise it removes the contact first and then sends the exit messages, in the pair's stored order and of the pair's stored kind. Because Leave is an ordinary case in Run's switch, a missing second name still falls into the IndexOutOfRangeException handler and prints the usage line.

The usage string gains "leave A B" between "hit A B" and "show". A caller will notice this. Every unknown command and unreadable line prints the new text, so any test that compares that line exactly needs the new wording. Before, "leave" itself gave "unknown command leave; commands: …".

Show keeps its scene line and its per-object lines unchanged. After the objects it prints one line per live contact in first-hit order, such as "contact Player Coin trigger" or "contact Player Wall collision". This is the only other visible change to existing output, and it appears only after a hit, since with an empty list the loop prints nothing. The comment at the top of Show and the comment on Hit are updated, so neither claims less than the code now does.

Take a script on a coin that counts frames in OnTriggerStay, where the coin's collider is a trigger. The input is "hit Player Coin", then "wait 0.05", then "leave Player Coin". Under the present code the coin gets OnTriggerEnter once. The wait runs 3 frames (0.05 × 60 = 3) with no stay messages, and "leave" prints the unknown-command line. Under the new code the enter is the same, and the wait sends OnTriggerStay to Player and Coin before each of the 3 frames. The leave then sends OnTriggerExit to both, and a following "show" lists no contact.

A second example is "hit Player Wall" with two solid colliders, followed by a press that loads scene 1 and then "wait 1". The old code sends one OnCollisionEnter each and nothing else. The new code sends the enter, then finds at the first Stay that Player and Wall are no longer in Host.Objects. It drops the pair silently and runs 60 plain frames. A "leave Player Wall" afterwards prints "Player does not touch Wall".

Tests should pin down several things. The stay count equals the number of frames a wait runs, and leave sends exits of the same kind as the enter. A repeated hit still sends a second enter but only one stay per frame. Leave accepts names in either order, and leave with no contact prints the "does not touch" line. A pair whose object is set inactive gets no further stays and no exit. Show lists contacts after the objects and drops them after a scene load.

@@ -2,6 +2,7 @@
 // and reads commands, one a line, that run frames of 1/60 s or turn into taps, keys, drags and contacts.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -16,13 +17,32 @@
 	/// <summary>
 	/// Printed after any unknown command or any line whose arguments can't be read.
 	/// </summary>
-	const string Usage = "commands: wait S | press NAME | key NAME | axis H V | drag X Y | release | hit A B | show";
+	const string Usage = "commands: wait S | press NAME | key NAME | axis H V | drag X Y | release | hit A B | leave A B | show";
 	/// <summary>
 	/// The object that holds the current touch, from the first drag until release. While it is set,
 	/// later drags go straight to its IDragHandler without a new pointer-down; null means no touch
 	/// is down.
 	/// </summary>
 	static GameObject touched;
+	/// <summary>
+	/// The pairs that a hit has put in contact and no leave has parted yet, in the order of their
+	/// first hit. Every frame that wait runs sends each pair its stay messages; a pair is dropped
+	/// without messages once either object is inactive or no longer in Host's list.
+	/// </summary>
+	static readonly List<Contact> contacts = new List<Contact>();
+
+	/// <summary>
+	/// Two objects in contact and the colliders they met with. Trigger is fixed by the first hit,
+	/// so a pair keeps getting trigger messages or collision messages until it parts.
+	/// </summary>
+	sealed class Contact
+	{
+		public GameObject first, second;
+		public Collider firstCollider, secondCollider;
+		public bool trigger;
+
+		public bool Joins(GameObject a, GameObject b) => (first == a && second == b) || (first == b && second == a);
+	}
 
 	static void Main()
 	{
@@ -46,9 +66,15 @@
 				case "wait":
 					// Seconds are rounded to whole 1/60 s frames: "wait 0.5" runs 30 frames, while
 					// "wait 0.005" gives 0.3, which rounds to 0, so no frame runs. The loop stops
-					// early if a frame sets Host.quit.
+					// early if a frame sets Host.quit. Each frame first sends the stay messages of
+					// every pair still in contact, as physics would before Update; a stay handler
+					// that quits keeps that frame from running.
 					for (int frames = (int)Math.Round(float.Parse(words[1]) * 60); frames > 0 && !Host.quit; frames--)
-						Host.Frame(1 / 60f);
+					{
+						Stay();
+						if (!Host.quit)
+							Host.Frame(1 / 60f);
+					}
 					break;
 				case "press": Press(words[1]); break;
 				// The key name is matched ignoring case, so "escape" works; a name that is not in
@@ -60,6 +86,7 @@
 				case "drag": Drag(new PointerEventData { position = new Vector2(float.Parse(words[1]), float.Parse(words[2])) }); break;
 				case "release": Release(); break;
 				case "hit": Hit(words[1], words[2]); break;
+				case "leave": Leave(words[1], words[2]); break;
 				case "show": Show(); break;
 				default: Console.WriteLine("unknown command " + words[0] + "; " + Usage); break;
 			}
@@ -132,6 +159,8 @@
 	}
 
 	// A contact: trigger messages if either collider is a trigger, else collision messages, to both.
+	// The pair stays in contact until leave parts it or either object goes, so each wait frame
+	// sends it stay messages.
 	static void Hit(string a, string b)
 	{
 		// GameObject.Find skips inactive objects, so an inactive object with the given name is
@@ -144,25 +173,69 @@
 		}
 		Collider firstCollider = first.GetComponent<Collider>(), secondCollider = second.GetComponent<Collider>();
 		if (firstCollider == null || secondCollider == null)
+		{
 			Console.WriteLine((firstCollider == null ? a : b) + " has no collider");
-		else if (firstCollider.isTrigger || secondCollider.isTrigger)
-		{
-			first.SendMessage("OnTriggerEnter", secondCollider);
-			second.SendMessage("OnTriggerEnter", firstCollider);
+			return;
+		}
+		Contact contact = new Contact { first = first, second = second, firstCollider = firstCollider, secondCollider = secondCollider, trigger = firstCollider.isTrigger || secondCollider.isTrigger };
+		Send(contact, "Enter");
+		// A second hit on a pair that already touches sends the enter messages again, as it always
+		// has, but keeps the one contact, so the pair still gets one set of stay messages a frame.
+		if (!contacts.Any(c => c.Joins(first, second)))
+			contacts.Add(contact);
+	}
+
+	// Parts a pair that a hit put in contact: exit messages of the same kind as its enter, to both,
+	// and no more stay messages. The names may come in either order.
+	static void Leave(string a, string b)
+	{
+		Prune();
+		Contact contact = contacts.FirstOrDefault(c => (c.first.name == a && c.second.name == b) || (c.first.name == b && c.second.name == a));
+		if (contact == null)
+		{
+			Console.WriteLine(a + " does not touch " + b);
+			return;
+		}
+		contacts.Remove(contact);
+		Send(contact, "Exit");
+	}
+
+	// Sends each live pair its stay messages, once a frame. A handler may deactivate or remove an
+	// object, so the pairs are walked over a copy and each is checked again before its send.
+	static void Stay()
+	{
+		Prune();
+		foreach (Contact contact in contacts.ToList())
+			if (Live(contact.first) && Live(contact.second))
+				Send(contact, "Stay");
+	}
+
+	// Sends OnTrigger or OnCollision plus the phase to both objects of a pair. Each side gets a
+	// Collision that names the other object; trigger messages get the other's Collider instead.
+	static void Send(Contact contact, string phase)
+	{
+		if (contact.trigger)
+		{
+			contact.first.SendMessage("OnTrigger" + phase, contact.secondCollider);
+			contact.second.SendMessage("OnTrigger" + phase, contact.firstCollider);
 		}
 		else
 		{
-			// Each side gets a Collision that names the other object; trigger messages get the
-			// other's Collider instead.
-			first.SendMessage("OnCollisionEnter", new Collision(second));
-			second.SendMessage("OnCollisionEnter", new Collision(first));
-		}
-	}
+			contact.first.SendMessage("OnCollision" + phase, new Collision(contact.second));
+			contact.second.SendMessage("OnCollision" + phase, new Collision(contact.first));
+		}
+	}
+
+	// Drops without messages every pair whose object is inactive or gone from Host's list, such as
+	// after a scene load.
+	static void Prune() => contacts.RemoveAll(c => !Live(c.first) || !Live(c.second));
+
+	static bool Live(GameObject go) => go != null && go.activeInHierarchy && Host.Objects.Contains(go);
 
 	static void Show()
 	{
 		// Prints the scene line, then one line for each active object, adding only the parts that
-		// object has.
+		// object has, and last one line for each pair still in contact.
 		Console.WriteLine($"scene {Application.loadedLevel} {Application.loadedLevelName}, timeScale {Time.timeScale}, sound {(AudioListener.pause ? "paused" : "on")}");
 		foreach (GameObject go in Host.Objects.Where(g => g.activeInHierarchy))
 		{
@@ -186,5 +259,9 @@
 			foreach (ImageEffectBase effect in go.GetComponents<ImageEffectBase>())
 				Console.WriteLine($"  {effect.GetType().Name}: {effect.material}");
 		}
+		// Pairs print in the order of their first hit, with the kind of messages they get.
+		Prune();
+		foreach (Contact contact in contacts)
+			Console.WriteLine($"contact {contact.first.name} {contact.second.name} {(contact.trigger ? "trigger" : "collision")}");
 	}
 }
